Every served-code test today exercises one code on a fresh start. The only content the web stub can serve is built inline inside the first test, with the bucket path fixed to code 7. Nothing checks what happens when a user enters a second code, or enters a served code again in the same session. We need a way to serve a complete content set for any code. With it, cover two cases: a second served code takes the next slot and becomes current, and re-entering a served code adds no duplicate slot.

The first test builds the web stub's content by hand. It takes a bucket string ending in "7/", puts three pictures under it from `Game.Picture(4)`, and adds a one-byte model, a one-byte sound and an FOV text holding "abc_12\n". It then starts the game and enters "7". Because the bucket literal lives inside that one test, no other test can serve a second code without copying those six lines and changing the digit.

That duplication is why only single-code flows are tested. The header comment lists what is covered: a served code, an unknown code, a code already stored on the phone, and the favourites list. The slot logic behind `Count` and `CodeN` is only checked for its first step, where the first stored code lands in `Code1` and `Count` rises to 1.

The stored-code test also checks that `Count` stays at 1 when the code is already on the phone. That code was seeded through `beforeLaunch` and the stub is empty, so it takes the load-from-phone path. Nothing checks the same guarantee when the code comes from the server and is entered a second time in one session, which is the more common way a user repeats a code.

The wanted option is a way to say "the stub serves the usual six files for this code." I will move the inline setup into a static helper `Serve(string code)` next to `EnterCode`. It builds the bucket as "storage.example/content-bucket/" + code + "/" and makes the same `Web.Put` calls in the same order with the same bytes. The first test then calls `Serve("7")`. Its assertions keep their values, because `Serve("7")` produces exactly what the inline lines produced. The comment above the first assertion, about six files served and saved, stays true.

I could give `Serve` parameters for the picture size, the FOV line or the file names. No test needs them yet. The favourites test seeds its FOV lines through `Game.Favourites`, not through the web stub, so a fixed content set keeps the helper small. A parameter can come later when a test needs different content per code.

I also considered going the other way and adding a helper for seeding files on the phone, like the stored-code test's `beforeLaunch` body. That test is the only user of such seeding, and the gap here is on the served side, so I leave it as it is.

The first new test serves "7" and "9", starts the game, and enters "7" and then "9" through `EnterCode`. Each call runs thirty frames, so each download and load has finished before the next code is typed. I will assert that both folders under `Game.Data` hold six files, that `Count` is 2, that `Code1` is "7" and `Code2` is "9", and that `Current` is "9". The `Current` assertion mirrors what the stored-code test already checks after one entry.

The two-code test also asserts that "Found View" is shown and "Loading Animation" is not. Without that check, a leftover animation from the first load could go unnoticed. I will not assert on the "Dino" object or `Server.Images` in this test. Both codes serve a model with the same name, and whether the second load replaces or sits beside the first object is not something these tests pin down yet.

The second new test serves only "7" and enters it twice. Today, if someone wrote this by hand, the expected outcome would be the same as the stored-code case: `Count` stays 1 and `Code1` stays "7". I will check that `Code2` does not exist with `PlayerPrefs.HasKey`, which says plainly that no second slot was written. The folder for "7" should still hold six files, and that count matters: a second download that wrote under different names, or a second folder, would break it. "Found View" shown and "Loading Animation" hidden close the test, as in the other served-code tests.

EnterCode already handles the ordering trap: `AccesCode` clears `AccesCode_TEXT`, so the text is set after it. Calling it twice in a row reopens the access view each time, much as a user returning to the menu would. I assume, probably correctly, that `AccesCode` can be called again after content is shown, since it is a plain method on `MenuLogic`. If that turns out not to be so, the new tests will say so clearly.

Two examples. Entering "7" then "9" today has no way to be written without duplicating the setup. If it were written with only the present inline bucket, "9" would be unknown to the stub, and by the unknown-code test that means no folder and no slot. With `Serve` for both codes, the expected state is `Count` 2, `Code1` "7", `Code2` "9" and `Current` "9". Entering "7" twice with `Serve("7")` is expected to leave `Count` at 1, `Code1` "7", no `Code2` key, and six files in the "7" folder.

The header comment has to describe the new coverage, since it lists the cases. I will add both new cases to that sentence and note that `Serve` provides a code's files, so a reader knows where served content comes from. The new tests sit next to the cases they extend: the two-code test right after the first served-code test, and the repeat-entry test after the stored-code test, just before favourites. Nothing in the existing tests loses a check. The first test keeps every assertion, and only its setup lines move into the helper.

@@ -2,9 +2,11 @@
  * Drives the access-code flow through the menu and checks what ends up on disk, in PlayerPrefs and
  * in the scene. EnterCode is the shared path for this. It opens the access view, types the code,
  * confirms, and then runs thirty frames so downloading and loading finish before any assertion.
- * The tests cover a code the web stub serves, a code it does not know, a code already stored on
- * the phone while the stub is empty, and the favourites list. The stored-code case seeds its files
- * and prefs in beforeLaunch so they already exist when the app starts.
+ * Serve puts the usual six files for one code into the web stub. The tests cover a code the web
+ * stub serves, two served codes entered in turn, the same served code entered twice, a code it
+ * does not know, a code already stored on the phone while the stub is empty, and the favourites
+ * list. The stored-code case seeds its files and prefs in beforeLaunch so they already exist when
+ * the app starts.
  */
 using System.IO;
 using System.Text;
@@ -25,15 +27,22 @@
 		Game.Frames(30);
 	}
 
-	[Fact]
-	public void Access_code_downloads_saves_stores_and_shows_the_content()
+	// Lets the web stub serve six files under the code's bucket: three pictures, the model, the
+	// sound and the FOV text.
+	static void Serve(string code)
 	{
-		string bucket = "storage.example/content-bucket/7/";
+		string bucket = "storage.example/content-bucket/" + code + "/";
 		foreach (string file in new[] { "Logo.png", "Pause.jpg", "Picture.jpg" })
 			Web.Put(bucket + file, Game.Picture(4));
 		Web.Put(bucket + "Dino.unity3d", new byte[] { 1 });
 		Web.Put(bucket + "Roar.mp3", new byte[] { 2 });
 		Web.Put(bucket + "FOV.txt", Encoding.UTF8.GetBytes("abc_12\n"));
+	}
+
+	[Fact]
+	public void Access_code_downloads_saves_stores_and_shows_the_content()
+	{
+		Serve("7");
 		Game.Start();
 		EnterCode("7");
 
@@ -53,6 +62,27 @@
 		Assert.Equal("Roar", Assert.Single(Server._Sound_Click_Helper).name);
 		Assert.Equal("Logo", _GUI.PoweredBy.name);
 		Assert.Equal("Pause", _GUI.Pause_Screen.name);
+		Assert.True(Game.Shown("Found View"));
+		Assert.False(Game.Shown("Loading Animation"));
+	}
+
+	[Fact]
+	public void Second_served_code_takes_the_next_slot_and_becomes_current()
+	{
+		Serve("7");
+		Serve("9");
+		Game.Start();
+		EnterCode("7");
+		EnterCode("9");
+
+		// Each code keeps its own folder with all six files.
+		Assert.Equal(6, Directory.GetFiles(Path.Combine(Game.Data, "7")).Length);
+		Assert.Equal(6, Directory.GetFiles(Path.Combine(Game.Data, "9")).Length);
+		// The second stored code takes the slot after the first, and Count rises to 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("Count"));
+		Assert.Equal("7", PlayerPrefs.GetString("Code1"));
+		Assert.Equal("9", PlayerPrefs.GetString("Code2"));
+		Assert.Equal("9", PlayerPrefs.GetString("Current"));
 		Assert.True(Game.Shown("Found View"));
 		Assert.False(Game.Shown("Loading Animation"));
 	}
@@ -96,6 +126,23 @@
 	}
 
 	[Fact]
+	public void Entering_a_served_code_twice_keeps_one_slot()
+	{
+		Serve("7");
+		Game.Start();
+		EnterCode("7");
+		EnterCode("7");
+
+		// The second entry neither adds files to the code's folder nor stores a second slot.
+		Assert.Equal(6, Directory.GetFiles(Path.Combine(Game.Data, "7")).Length);
+		Assert.Equal(1, PlayerPrefs.GetInt("Count"));
+		Assert.Equal("7", PlayerPrefs.GetString("Code1"));
+		Assert.False(PlayerPrefs.HasKey("Code2"));
+		Assert.True(Game.Shown("Found View"));
+		Assert.False(Game.Shown("Loading Animation"));
+	}
+
+	[Fact]
 	public void Favourites_show_one_marker_a_line_of_each_FOV_file_with_its_image()
 	{
 		// The third value of each tuple comes back below as the width of that marker's texture.
